When the parent process lookup fails, callers just get 0 and nothing records why, so a refused process handle looks the same as a failed information query. Failures should leave a diagnostic warning saying which step failed, for which process, and with what system code.

GetParentProcessId turns each native failure into the same silent 0. A nonzero status from NtQueryInformationProcess skips the assignment to result and is then forgotten, and a handle that could not be opened falls through to the return with nothing said. Since a successful query can also report a parent ID of 0, someone investigating a host that misjudges its parent cannot tell a refusal from a real answer. In addition, the OpenProcess import does not ask the runtime to keep the last error, so reading that error in managed code today would not be reliable.

I want the import to preserve the error and each of the two failure paths to write a trace warning. Trace fits because System.Diagnostics is already imported for Process, and a static extension method has no natural place to receive a logger. Throwing would carry more detail, but it would break the contract that a failure yields 0. The two codes also need separate wording: OpenProcess leaves a Win32 error, which is usually looked up in decimal, whereas the query returns an NTSTATUS, which is documented in hexadecimal.

Take process 1234 with an open that fails with error 5. At present the result is 0 with no output; afterwards it is still 0, with a warning that names OpenProcess, 1234 and error 5. If the query instead returns -1073741790, the result again stays 0, and the warning shows 0xC0000022, a form that can be searched for directly. A status of 0 with a parent ID of 0 stays quiet, because that is an answer and not a failure.

The error has to be read before any other native call can overwrite it, so it is the first thing taken in the failed-open path. The query warning is written inside the try, so the handle is still disposed afterwards. A test can attach a trace listener, ask for the parent of a process that has already exited and been released, and check for a result of 0 and, if the open fails, one warning containing the process ID. A lookup on the current process should produce no warning.

@@ -11,7 +11,8 @@
 
 internal static class ProcessExtensions
 {
-    [DllImport("KERNEL32.DLL", EntryPoint = "OpenProcess")]
+    // SetLastError keeps the Win32 error code readable when no handle could be opened.
+    [DllImport("KERNEL32.DLL", EntryPoint = "OpenProcess", SetLastError = true)]
     private static extern SafeProcessHandle OpenProcess(int dwDesiredAccess, [MarshalAs(UnmanagedType.Bool)] bool bInheritHandle, int dwProcessId);
 
     [DllImport("NTDLL.DLL", EntryPoint = "NtQueryInformationProcess")]
@@ -73,6 +74,14 @@
                     {
                         result = (int)pbi.InheritedFromUniqueProcessId;
                     }
+                    else
+                    {
+                        // NTSTATUS values are documented in hexadecimal, so the status is written that way.
+                        Trace.TraceWarning(
+                            "Parent process lookup for process {0} failed: NtQueryInformationProcess returned status 0x{1:X8}.",
+                            value.Id,
+                            status);
+                    }
                 }
                 finally
                 {
@@ -80,6 +89,15 @@
                     handle.Dispose();
                 }
             }
+            else
+            {
+                // Read the error first, before another native call can overwrite it.
+                var error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning(
+                    "Parent process lookup for process {0} failed: OpenProcess reported Win32 error {1}.",
+                    value.Id,
+                    error);
+            }
         }
 
         return result;
